ConfigureWebModels registers every web map of the proxy profile in one very long method, with slaves, alerts, initialization, products, settings, updates and certificates mixed together. Some maps sit among unrelated ones, and the web alert level is worked out separately for a slave's most severe level and for a single alert, so the two can drift apart. Please organise the registrations by area and have each alert level translated to its web counterpart in one place only. The profile must still offer exactly the same maps with exactly the same results, and its callers must not need any change.

ConfigureWebModels is a single method that holds every registration between the business and web models. Comments such as "//Alerts", "//Settings" and "//Certificates" already try to divide it, but they are only labels. Nothing stops a map from landing under the wrong one, and that has happened: the two Guid maps, which produce product types, stand between the settings maps and the "//Configurations" heading, and the slave transitions stand between the alerts and the system verification.

The second weakness is the alert level. The AlertLevel map has a switch that turns Critical into Critical, Warning into Warning and everything else into None. The slave map, for MostSevereAlertLevel, spells out the same pairs again in an if and else-if chain, returning web values directly. These are two statements of one rule, and a maintainer who changes one has no hint that the other exists.

I want to fix both without altering any result. The constructor of the profile calls ConfigureWebModels, the service program creates the profile, and a mapping test uses it both by type and by instance. So ConfigureWebModels keeps its name, its signature and its effect, and becomes a short list of calls to one private method per area. Everything that matters to a caller goes on happening while the constructor runs.

The areas follow what is already there: slaves, alerts, initialization, products, settings, updates and certificates. I keep most registrations where they stand and close one method and open the next at the existing headings. That keeps the risk low, because a CreateMap call that is not touched cannot lose an option on the way. The map that uses GpackItemTypeConverter, just ahead of the alerts, simply stays at the end of the slave area.

Three small groups do have to move. The slave transitions go to the end of the slave area, because they describe slaves and not alerts. The legacy SupportedProductType map leaves its place between system verification and GUS initialization and joins the product maps. The two Guid maps join them as well, since both turn a product id into a product type, and the settings maps then lead straight into the configurations.

Moving registrations raises the question of order. AutoMapper keys a map by its source and destination types, so order would matter only if the same pair were registered twice, with one registration overriding the other. The pairs I move are distinct from each other and from those around them, and each is registered once. I put a remark to that effect above ConfigureWebModels, because the next person to reorder the calls will ask the same thing.

For the alert level I take the switch out of the ConvertUsing lambda and give it a name, ToWebAlertLevel. The AlertLevel map calls it with the source level. I keep the two-parameter lambda form instead of passing an expression, so the same kind of ConvertUsing overload is chosen as today and the map stays a plain delegate conversion.

The slave side becomes GetMostSevereWebAlertLevel, which takes the slave. It goes through the business levels Critical and Warning in that order, asks whether any alert has that level, and returns the translated level for the first hit. If neither is found it returns None. The ranking and the translation are then separate things: the list says what is more severe, and ToWebAlertLevel says what the web model calls it.

I considered translating all alerts first and taking the maximum of the web values. It would be shorter, but it would rest on the numeric order of the web enum, which nothing in these registrations guarantees. An explicit list from most to least severe does not depend on how the enum is declared. The price is that a new level worth reporting has to be added both to the list and to the switch, and the comment on the list says that its order is the ranking.

Take a slave whose alerts are at Warning and then Critical. Today the first condition searches the whole list for a Critical alert, finds the second one and gives web Critical. With the new method the first pass of the loop uses Critical, Any finds the same second alert, and ToWebAlertLevel gives web Critical. The position of the alert in the list makes no difference either way.

Now take a slave whose Alerts is null. Today both null-conditional searches yield null, neither condition holds, and the result is None. In the new method the null-conditional call to Any yields a null bool, which is not equal to true, so both passes are skipped and the result is again None. An empty list ends the same way with false in place of null, and a list that holds only some other level matches neither pass.

Replacing FirstOrDefault compared with null by Any is safe here because the predicate reads Level from each element. A null element would throw in the predicate under both forms, so the comparison with null never served to skip such elements. Both forms also stop at the first match, so the work done is about the same.

I leave the system verification message where it is, as an inline lambda. It is a long switch too, but it is used for one member only and nothing repeats it, so naming it would lengthen the change without removing any duplication. Some helper the profile uses is probably declared in another part of this partial class, so I give the new methods names that carry the word Web, to keep them clear of anything defined there. The build will confirm that.

A test should pin down that the set of maps is complete, and validating the configuration of the whole profile covers most of that. Beyond it, I would map slaves with the alert lists discussed above, in both orders, and compare MostSevereAlertLevel with the level obtained by mapping the same business level on its own. The moved maps deserve one call each as well: a slave transition, a Guid to both product enums, and a web product type to its legacy counterpart. A missing slave transition or Guid registration would show up there as an exception and not as a wrong value.

@@ -43,7 +43,22 @@
 {
     public partial class WebProxyAutoMapperProfile : AutoMapper.Profile
     {
+        // Registers every map of this file, one area per method. No type pair is registered in two
+        // areas, so the order of the calls does not matter.
         private void ConfigureWebModels()
+        {
+			ConfigureWebSlaveMaps();
+			ConfigureWebAlertMaps();
+			ConfigureWebInitializationMaps();
+			ConfigureWebProductMaps();
+			ConfigureWebSettingsMaps();
+			ConfigureWebUpdateMaps();
+			ConfigureWebCertificateMaps();
+        }
+
+        // Slaves with their sessions, states and transitions, their recruitment, and the update
+        // requests that are made for them.
+        private void ConfigureWebSlaveMaps()
         {
 			// Ignored members are neither filled from the slave nor reported as unmapped when the
 			// configuration is validated. They keep their default value unless the caller sets
@@ -87,23 +102,7 @@
 				.ForMember(x => x.LastSync, opt => opt.Ignore())
 				.ForMember(x => x.Products, opt => opt.Ignore())
 				.ForMember(x => x.AlertCount, opt => opt.MapFrom((src, dest) => src.Alerts?.Count ?? 0))
-				.ForMember(x => x.MostSevereAlertLevel, opt => opt.MapFrom((src, dest) =>
-				{
-					// Critical is checked before Warning, so the most severe level wins. For
-					// example, alerts at [Warning, Critical] give Critical, alerts at [Warning]
-					// give Warning, and a null or empty list gives None. Any level other than
-					// these two is not counted.
-					if (src.Alerts?.FirstOrDefault(x => x.Level == Business.Model.Alerts.AlertLevel.Critical) != null)
-					{
-						return Model.Web.Alerts.AlertLevel.Critical;
-					}
-					else if (src.Alerts?.FirstOrDefault(x => x.Level == Business.Model.Alerts.AlertLevel.Warning) != null)
-					{
-						return Model.Web.Alerts.AlertLevel.Warning;
-					}
-
-					return Model.Web.Alerts.AlertLevel.None;
-				}))
+				.ForMember(x => x.MostSevereAlertLevel, opt => opt.MapFrom((src, dest) => GetMostSevereWebAlertLevel(src)))
 				;
 
 			// GusVersionComparison is not taken from the source state and stays at its default
@@ -129,22 +128,38 @@
 			CreateMap<Model.Web.Products.GpackItemType, Common.GpackItemType>()
 				.ConvertUsing(new GpackItemTypeConverter());
 
-			//Alerts
+			//GusTransitions
+			CreateMap<Business.Model.SlaveTransition, Model.Web.Slaves.SlaveTransition>();
+			CreateMap<Business.Model.SlaveTransitionState, Model.Web.Slaves.SlaveTransitionState>();
+		}
+
+		// Alerts at [Warning, Critical] give Critical, alerts at [Warning] give Warning, and a null
+		// or empty list gives None. Any level other than these two is not counted.
+		private static Model.Web.Alerts.AlertLevel GetMostSevereWebAlertLevel(SlaveModel slave)
+		{
+			// The order is the ranking: the first level that any alert has wins.
+			var levelsBySeverity = new[]
+			{
+				Business.Model.Alerts.AlertLevel.Critical,
+				Business.Model.Alerts.AlertLevel.Warning
+			};
+
+			foreach (var level in levelsBySeverity)
+			{
+				if (slave.Alerts?.Any(x => x.Level == level) == true)
+				{
+					return ToWebAlertLevel(level);
+				}
+			}
+
+			return Model.Web.Alerts.AlertLevel.None;
+		}
+
+		// Alert levels and the alerts themselves.
+		private void ConfigureWebAlertMaps()
+		{
 			CreateMap<Business.Model.Alerts.AlertLevel, Model.Web.Alerts.AlertLevel>()
-					.ConvertUsing((src, dest) =>
-					{
-						// Only Critical and Warning carry over. Every other business level,
-						// including unexpected values, collapses to None.
-						switch (src)
-						{
-							case Business.Model.Alerts.AlertLevel.Critical:
-								return Model.Web.Alerts.AlertLevel.Critical;
-							case Business.Model.Alerts.AlertLevel.Warning:
-								return Model.Web.Alerts.AlertLevel.Warning;
-							default:
-								return Model.Web.Alerts.AlertLevel.None;
-						}
-					});
+					.ConvertUsing((src, dest) => ToWebAlertLevel(src));
 			// Include makes a DiagnosticAlert or CompatibilityAlert mapped through the base Alert
 			// map use its own derived map. The base map ignores Id and Timestamp, so plain alerts
 			// have neither.
@@ -174,11 +189,26 @@
 					.ForMember(x => x.Id, opt => opt.Ignore())
 					.ForMember(x => x.Timestamp, opt => opt.Ignore())
 					;
-
-			//GusTransitions
-			CreateMap<Business.Model.SlaveTransition, Model.Web.Slaves.SlaveTransition>();
-			CreateMap<Business.Model.SlaveTransitionState, Model.Web.Slaves.SlaveTransitionState>();
-
+		}
+
+		// The only place that translates a business alert level. Only Critical and Warning carry
+		// over. Every other business level, including unexpected values, collapses to None.
+		private static Model.Web.Alerts.AlertLevel ToWebAlertLevel(Business.Model.Alerts.AlertLevel level)
+		{
+			switch (level)
+			{
+				case Business.Model.Alerts.AlertLevel.Critical:
+					return Model.Web.Alerts.AlertLevel.Critical;
+				case Business.Model.Alerts.AlertLevel.Warning:
+					return Model.Web.Alerts.AlertLevel.Warning;
+				default:
+					return Model.Web.Alerts.AlertLevel.None;
+			}
+		}
+
+		// System verification, and the initialization of the GUS, its enrollment and its password.
+		private void ConfigureWebInitializationMaps()
+		{
 			//System verification
 			CreateMap<Business.Model.Authentication.UpdateService.SystemVerificationResult, Model.Web.Authentication.SystemVerificationResult>()
 				.ForMember(x => x.Message, opt => opt.MapFrom((src, dest) =>
@@ -203,8 +233,6 @@
 				}))
 				.ForMember(x => x.Timestamp, opt => opt.MapFrom(y => y.Timestamp.ToLocalTime().ToString("g")));
 
-			CreateMap<Model.Web.Products.SupportedProductType, Model.Web.Legacy.SupportedProductType>();
-
 			// After mapping, the main address is upper-cased with the current culture, and a null
 			// address becomes an empty string; for example "gus-a" becomes "GUS-A". The null check
 			// on dest guards the case where no destination object was produced.
@@ -233,24 +261,34 @@
 
 			// Gus Type
 			CreateMap<Common.GusType, Model.Web.Pages.GusType>();
-
+		}
+
+		// Product types, selections and warnings.
+		private void ConfigureWebProductMaps()
+		{
 			// Gpack Item Type
 			CreateMap<Common.GpackItemType, Model.Web.Products.GpackItemType>();
 
+			CreateMap<Model.Web.Products.SupportedProductType, Model.Web.Legacy.SupportedProductType>();
+
 			CreateMap<Model.Web.Products.ProductSelectedUpdate, Business.Model.ProductModels.ProductSelectedUpdate>();
 
 			CreateMap<Business.Model.ProductModels.ProductWarnings, Model.Web.Products.ProductWarnings>();
-
-			//Settings
-			CreateMap<Business.Model.DownloadSettings, Model.Web.Settings.DownloadSettings>();
-			CreateMap<Business.Model.LogSettings, Model.Web.Settings.LogSettings>();
-			CreateMap<Business.Model.PeerConfiguration, Model.Web.Settings.PeerConfiguration>();
 
 			//Guid
 			CreateMap<Guid, Model.Web.Products.SupportedProductType>()
 				.ConvertUsing(ProductIdToSupportedProductType);
 			CreateMap<Guid, Model.Web.Products.GpackItemType>()
 				.ConvertUsing(ProductIdToGpackItemType);
+		}
+
+		// Settings and configurations in both directions, credentials and server addresses.
+		private void ConfigureWebSettingsMaps()
+		{
+			//Settings
+			CreateMap<Business.Model.DownloadSettings, Model.Web.Settings.DownloadSettings>();
+			CreateMap<Business.Model.LogSettings, Model.Web.Settings.LogSettings>();
+			CreateMap<Business.Model.PeerConfiguration, Model.Web.Settings.PeerConfiguration>();
 
 			//Configurations
 			// A null list stays null, so that the stored one is kept; an empty one clears it.
@@ -296,7 +334,11 @@
 			// business address keeps the default type.
 			CreateMap<Model.Web.Settings.ServerAddress, Business.Model.ServerAddress>()
 				.ForMember(dst => dst.Type, opt => opt.Ignore());
-
+		}
+
+		// Installed products with their versions, and the updates available for them.
+		private void ConfigureWebUpdateMaps()
+		{
 			// ProductType is derived by calling the converter helper directly, with a default
 			// destination and a null resolution context. The helper therefore receives no mapping
 			// context on this path.
@@ -352,8 +394,11 @@
 			// selection.
 			CreateMap<Model.Web.Updates.UpdateSelection.SlaveUpdateSelection, Business.Model.Updates.SlaveUpdateSelection>()
 				.ForMember(x => x.SelectedUpdateIds, opt => opt.MapFrom(y => y.SelectedUpdateIds));
-
-			//Certificates
+		}
+
+		// Certificates and the requests to save them.
+		private void ConfigureWebCertificateMaps()
+		{
 			CreateMap<Business.Model.Certificates.Certificate, Model.Web.Certificates.Certificate>();
 			// Certificate save requests map from web to business by matching member names only.
 			CreateMap<Model.Web.Certificates.SaveCertificateRequest, Business.Model.Certificates.SaveCertificateRequest>();
